When a skill piece is set up wrongly, the failure says almost nothing. Reading its area or effect values too early gives a bare NullReferenceException, and so does drawing it on a cell whose render is not a skill render. Setting it up with no skill overwrites the skill it held before anything fails. A skill whose area or effect number matches no known type passes silently. Each mistake should be reported where it happens, saying what is wrong. A missing skill should be refused with the piece left unchanged. Unknown numbers should be reported but still convert as today.

The piece has a two-step life: it exists first, and it gets its ActiveSkill later from one of InitializeSkill, InitializeGuestSkill or InitializeBonusSkill. Between those steps the skill field is null, and the comment on that field already admits that the properties throw NullReferenceException until then. So the weakness is known and documented, but the error itself tells whoever meets it nothing about the missing setup step.

AreaType, EffectType and the six parameter properties all dereference skill directly. Reading EffectParam2 on a piece without a skill fails inside the getter with the runtime's generic null message. The stack trace points at the property, but it does not say that a setup method never ran, which is the only useful fact. The natural exception here is InvalidOperationException, because the object is in the wrong state and no argument is at fault.

I want one private helper that returns the skill or throws, taking the name of the member being used. Each getter then keeps its shape and its cast and only swaps where the skill comes from. Reading AreaType too early gives "SkillCellBehaviour.AreaType was used before InitializeSkill, InitializeGuestSkill or InitializeBonusSkill gave the piece a skill." Repeating the check in eight getters would say the same thing eight times and invite the texts to drift apart.

The Skill property is a different matter. GameMainResourceManager takes behaviour.Skill into a local variable, and a null there may be something it handles, so I leave that property returning null and say so in the field's comment. Only the members that already fail without a skill get the new exception. The old comment also claims that every property below throws, which is too broad for plain flags such as IsGuestSkill, so the new wording limits itself to the properties converted from the skill's fields.

The setup methods have a related problem. All three store their argument straight away. If InitializeGuestSkill receives null, the field becomes null, the flags are set, and UpdateRender goes on to apply the skill render. SkillRender reads behaviour.EffectType to choose its background, so the failure most likely surfaces there, far from the caller who passed nothing. By then a piece that held a valid skill has lost it.

Checking the argument before the assignment cures both halves of that. With null, InitializeGuestSkill throws ArgumentNullException for the parameter skill, with the text "SkillCellBehaviour.InitializeGuestSkill was called without a skill." The skill, the flags, UserCard and the render all stay as they were, because the check comes ahead of every assignment. I put the check and the assignment together in one helper that all three methods call, so none of them can store a skill without the check.

I do not extend this to the card in InitializeSkill. SkillAnimationController looks up a character with behaviour.UserCard for non-guest skills, so a null card is suspicious, but whether some caller passes null on purpose still has to be checked. Rejecting it here could break a flow that works today, and nothing in this method dereferences the card.

The third gap is the conversion to enum values. Enum.ToObject accepts any number, as the comment on AreaType says, and yields an unnamed value when no member matches. SkillRunner switches on AreaType and on EffectType, so such a value probably matches no case and the skill quietly does the wrong thing or nothing. The piece receives the skill once, so setup is the right moment to notice this, rather than each read, which would repeat the message.

Here I choose to report and carry on instead of throwing. A skill with an unfamiliar number can be drawn and used today, and stopping the game over it would be a harsher result than the fault deserves. Enum.IsDefined also returns false for combined flags, and whether either enum is ever used that way is something I would rather not stake an exception on. An error in the Unity log makes the bad data visible while the converted value stays exactly what it is now.

Take a skill whose area_type is 99 and suppose SkillAreaType has no member with that number. Under the present lines InitializeSkill stores it without comment and AreaType returns the unnamed value 99. Under the new ones InitializeSkill logs "The skill's area_type is 99, which is not a member of SkillAreaType." and AreaType still returns the same value. A skill whose two numbers both match members logs nothing.

Drawing has its own silent assumption. UpdateRender applies the Skill cell type and then uses an as cast on CurrentRender, calling InitializeRender on the result without looking. If the cell ends up with another kind of render, the cast gives null and the call throws a NullReferenceException that hides the actual mismatch. The new check names the type that was found, or says null when there is none. I use a plain type test on an object reference so that only the type decides, and a genuine SkillRender is initialised just as before.

UpdateRender also asks for the skill before it applies the render. Without a skill, drawing is likely to fail anyway once the render reads EffectType, but only after the cell's render has been switched. Asking first means a premature call leaves the cell's render alone. The setup methods assign the skill before calling UpdateRender, so this check never stops them.

I leave the order inside InitializeBonusSkill as it is: it draws first and sets its flags afterwards, and its comment describes that deliberately. This does mean that a render mismatch there throws with the new skill stored and the old flags in place, as happens today. Undoing a half-finished draw would need knowledge of what ApplyRender changed, and that goes beyond giving a clear error.

Tests should pin the exception type and the member name for a converted property read before setup, and that Skill is still null at that point. For each of the three setup methods, passing null to a piece that already holds a skill should throw ArgumentNullException and leave the earlier skill and flags readable. An unknown number in area_type or skill_type should log one error per bad field and convert to the same number. Finally, a cell whose render is of another type should produce a message containing that type's name.

@@ -18,8 +18,9 @@
     public class SkillCellBehaviour : CellBehaviour
     {
         /// <summary>
-        /// Stays null until one of the Initialize*Skill methods runs, and every property below
-        /// throws NullReferenceException until then.
+        /// Stays null until one of the Initialize*Skill methods runs. Skill returns that null as it
+        /// is; the properties converted from the skill's fields throw InvalidOperationException
+        /// until then.
         /// </summary>
         ActiveSkill skill = null;
 
@@ -27,23 +28,24 @@
 
         /// <summary>
         /// Enum.ToObject turns the stored number into a SkillAreaType member; a number with no
-        /// matching member still converts, to an unnamed value.
-        /// </summary>
-        public SkillAreaType AreaType { get { return (SkillAreaType)Enum.ToObject(typeof(SkillAreaType), skill.area_type); } }
-
-        public SkillEffectType EffectType { get { return (SkillEffectType)Enum.ToObject(typeof(SkillEffectType), skill.skill_type); } }
-
-        public int AreaParam1 { get { return (int)skill.area_param1; } }
-
-        public int AreaParam2 { get { return (int)skill.area_param2; } }
-
-        public int AreaParam3 { get { return (int)skill.area_param3; } }
-
-        public int EffectParam1 { get { return (int)skill.skill_param1; } }
-
-        public int EffectParam2 { get { return (int)skill.skill_param2; } }
-
-        public int EffectParam3 { get { return (int)skill.skill_param3; } }
+        /// matching member still converts, to an unnamed value. AssignSkill logs an error for such
+        /// a number when the skill is set.
+        /// </summary>
+        public SkillAreaType AreaType { get { return (SkillAreaType)Enum.ToObject(typeof(SkillAreaType), RequireSkill("AreaType").area_type); } }
+
+        public SkillEffectType EffectType { get { return (SkillEffectType)Enum.ToObject(typeof(SkillEffectType), RequireSkill("EffectType").skill_type); } }
+
+        public int AreaParam1 { get { return (int)RequireSkill("AreaParam1").area_param1; } }
+
+        public int AreaParam2 { get { return (int)RequireSkill("AreaParam2").area_param2; } }
+
+        public int AreaParam3 { get { return (int)RequireSkill("AreaParam3").area_param3; } }
+
+        public int EffectParam1 { get { return (int)RequireSkill("EffectParam1").skill_param1; } }
+
+        public int EffectParam2 { get { return (int)RequireSkill("EffectParam2").skill_param2; } }
+
+        public int EffectParam3 { get { return (int)RequireSkill("EffectParam3").skill_param3; } }
 
         /// <summary>
         /// ゲストスキルだったらtrue,自分のスキルだったらfalse.
@@ -71,8 +73,61 @@
 
         public override void UpdateRender()
         {
+            // Checked first, so that a call without a skill leaves the cell's render alone.
+            RequireSkill("UpdateRender");
+
             cellController.ApplyRender(CellController.CellType.Skill, 0);
-            (cellController.CurrentRender as SkillRender).InitializeRender(this);
+
+            object currentRender = cellController.CurrentRender;
+            if (!(currentRender is SkillRender))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SkillCellBehaviour needs a SkillRender to draw its skill, but the cell's current render is {0}.",
+                    currentRender == null ? "null" : currentRender.GetType().Name));
+            }
+            ((SkillRender)currentRender).InitializeRender(this);
+        }
+
+        /// <summary>
+        /// Returns the skill, or throws an error that names the member used before setup.
+        /// </summary>
+        ActiveSkill RequireSkill(string memberName)
+        {
+            if (skill == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SkillCellBehaviour.{0} was used before InitializeSkill, InitializeGuestSkill or InitializeBonusSkill gave the piece a skill.",
+                    memberName));
+            }
+            return skill;
+        }
+
+        /// <summary>
+        /// Stores the skill for the Initialize*Skill methods. A null skill is refused before
+        /// anything changes; unknown type numbers are logged and kept.
+        /// </summary>
+        void AssignSkill(ActiveSkill newSkill, string methodName)
+        {
+            if (newSkill == null)
+            {
+                throw new ArgumentNullException("skill", string.Format(
+                    "SkillCellBehaviour.{0} was called without a skill.", methodName));
+            }
+
+            skill = newSkill;
+
+            ReportUnnamedValue(AreaType, "area_type");
+            ReportUnnamedValue(EffectType, "skill_type");
+        }
+
+        void ReportUnnamedValue(Enum value, string fieldName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "The skill's {0} is {1}, which is not a member of {2}.",
+                    fieldName, value.ToString("D"), value.GetType().Name));
+            }
         }
 
         public void PopAnimation()
@@ -98,9 +153,10 @@
 		/// 自分のスキルを初期化する時に使う.
 		/// </summary>
 		/// <param name="skill"></param>
+		/// <exception cref="ArgumentNullException">skill is null; the piece is unchanged.</exception>
 		public void InitializeSkill(ActiveSkill skill, Dorvatro.Card card)
         {
-            this.skill = skill;
+            AssignSkill(skill, "InitializeSkill");
 
             IsGuestSkill = false;
             IsBonusSkill = false;
@@ -114,11 +170,12 @@
         /// ゲストのスキルを初期化する時に使う.
         /// </summary>
         /// <param name="skill"></param>
+        /// <exception cref="ArgumentNullException">skill is null; the piece is unchanged.</exception>
         public void InitializeGuestSkill(ActiveSkill skill)
         {
             // UserCard is not assigned on this path, so it keeps whatever this behaviour already
             // held.
-            this.skill = skill;
+            AssignSkill(skill, "InitializeGuestSkill");
 
             IsGuestSkill = true;
             IsBonusSkill = false;
@@ -130,11 +187,12 @@
         /// ボーナスドンで作られたスキル(フロア５で０コンボすると使用される)で作られたギミック初期化する時に使う.
         /// </summary>
         /// <param name="skill"></param>
+        /// <exception cref="ArgumentNullException">skill is null; the piece is unchanged.</exception>
         public void InitializeBonusSkill(ActiveSkill skill)
         {
             // The flags are assigned after UpdateRender here, whereas the other two paths set them
             // first; UserCard is left unchanged.
-            this.skill = skill;
+            AssignSkill(skill, "InitializeBonusSkill");
             UpdateRender();
             IsBonusSkill = true;
             IsGuestSkill = false;
